Every rifle's reserve ammo can grow without limit. The ammo setter only stops counts from going below zero, so repeated buying piles up rounds forever. This is worst for the starter rifle, whose ammo costs nothing.

Each rifle should carry at most a fixed number of clips. The cap should scale with its clip size. Stored and reported counts should stay within the cap, including values saved before the cap existed.

Menus also need a way to ask how much room is left, and to add rounds while learning how many were actually taken. That way they never charge for rounds that would be thrown away.

Ammo for a rifle lives in PlayerPrefs under a key built from the rifle name. Nothing of it is kept in the `Sniper` object. `getAmmoCount` reads the key and turns a negative stored value into 0. `setAmmoCount` turns a negative argument into 0 before storing. Those are the only bounds. No upper limit exists anywhere, so whatever a caller passes is saved as is.

The rest of the program uses ammo in two ways. The game decrements the count by one per shot with `setAmmoCount(getAmmoCount() - 1)` after checking that the count is at least 1. The equip menu charges `ammoPrice` when the player buys ammo. The starter SVD is built with `ammoPrice = 0`, so its ammo is free and endless. The other rifles can also hoard as many rounds as the player can afford. A cap is missing from the model, not from the menus, so the rifle class is where it belongs.

I want the cap to follow the rifle's own data rather than be typed in per catalog entry. The constructor already derives `zoomParam` and the shake values from labels. Deriving the cap from `clipSize` in the same place keeps the catalog entries as they are. It also means a future rifle gets a sensible cap without anyone remembering to set one.

So I add a shared constant `maxClips` set to 10 and a public `maxAmmo` field. The constructor computes `maxAmmo` as `Mathf.Max(clipSize, 1) * maxClips`. `Mathf` comes from UnityEngine, which the class already imports. The `Mathf.Max` guard matters only for a clip size below 1. None of the six rifles has one, but such a rifle would otherwise get a cap of 0 and could never hold a round.

Concretely, the Dragunov and SV-98 have `clipSize` 7 and get 70. MK12 with 8 gets 80. SVD Pro gets 50, QBU-88 gets 30, and the single-shot SVD gets 10.

I considered a per-rifle value assigned next to `ammoPrice` in the catalog constructor. That gives finer control, but it adds a number to every entry with no rule behind it. It also silently leaves a new rifle uncapped if the assignment is forgotten. If a designer later wants exceptions, the field is public and can be overwritten after construction. Making it a derived default loses nothing.

The setter clamps in the same style it already uses. After the `value < 0` check, an `else if (value > this.maxAmmo)` stores `maxAmmo` instead. The comment above it must now mention both bounds. Take a Dragunov and `setAmmoCount(200)`. Today that stores 200; afterwards it stores 70. `setAmmoCount(-3)` still stores 0. The per-shot decrement is unaffected, because it only ever lowers the count.

The getter needs the same upper clamp. Players may already have stored counts above the new caps, written before the cap existed. If only the setter clamped, a Dragunov with 120 stored rounds would read 120. The first shot would then call `setAmmoCount(119)`, which drops to 70. Losing 49 rounds on one trigger pull is a confusing way to learn about the cap.

Clamping on read makes the count the player sees equal to what will be stored. Under the new lines, that Dragunov reads 70 right away, and the first shot stores 69. The key name and stored type stay the same, so saved data remains readable. Only the reported value is bounded. I update the getter's comment to say so.

Capping alone creates a new trap for the purchase path. If a menu charges `ammoPrice` and then raises the count past the cap, the player pays for rounds that get discarded. The class should make the honest path easy. I add `getFreeAmmoSpace`, which returns `maxAmmo - getAmmoCount()`. It can never be negative, because the getter now caps at `maxAmmo`. `isAmmoFull` is true when that space is zero or less.

I also add `addAmmo(int amount)`. It adds as many rounds as fit and returns the number actually added, so a caller can charge per round taken or refuse the sale at zero. With QBU-88's cap of 30 and 25 held, `addAmmo(10)` stores 30 and returns 5. A zero or negative amount returns 0 and touches nothing, so `addAmmo` cannot be misused to remove ammo.

Since ammo is probably sold by the clip, `addClips(int clips)` multiplies by `clipSize` and delegates to `addAmmo`. When only part of a clip fits, the free room is still filled, and the return value reports the rounds taken.

The existing callers keep compiling and behave the same below the cap. The shot check `getAmmoCount() < 1` and the decrement are untouched in meaning. `clipSize`, `ammoPrice` and the text fields the menus read do not change. The equip menu's ammo purchase still works as written. It will probably want to switch to `addAmmo` or check `isAmmoFull` before taking money, but that belongs in the menu script. The header comment of the file gains a sentence saying counts are kept between 0 and the cap, so it stays accurate.

A test should pin down several things: the derived caps (SVD 10, QBU-88 30, Dragunov 70); that `setAmmoCount` above the cap stores the cap and negative values still store 0; and that a raw PlayerPrefs value above the cap reads back as the cap. It should also confirm that `addAmmo` returns the partial amount at the edge and 0 when full or for non-positive input, and that `getFreeAmmoSpace` is zero at the cap. Each test should delete the ammo key first, since PlayerPrefs persists between runs.

@@ -3,6 +3,7 @@
  * created catalog of six rifles. Purchase state and ammo are not kept in the objects; they are
  * read and written through PlayerPrefs keys built from the rifle name. The catalog indexes rifles
  * by name and by creation order. It can also list the bought rifles under new consecutive indices.
+ * Each rifle carries at most a fixed number of clips of ammo; counts are kept between 0 and that cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     public Vector3 shakeAmplitude;
 
     public int ammoPrice;
+
+    /// <summary>
+    /// How many full clips a rifle can carry in reserve. Shared by every rifle, so the cap scales
+    /// with clipSize.
+    /// </summary>
+    public const int maxClips = 10;
+
+    /// <summary>
+    /// The most rounds the rifle can hold, maxClips times clipSize. Stored and reported ammo
+    /// counts never exceed it.
+    /// </summary>
+    public int maxAmmo;
 
     private int isBought;
 
@@ -48,6 +61,10 @@
         this.price = price;
         this.accuracyType = accuracyType;
 
+        // Example: clipSize 7 gives 70 rounds, and a single-shot rifle gives 10. A clip size
+        // below 1 counts as 1 so the rifle can still hold ammo.
+        this.maxAmmo = Mathf.Max(clipSize, 1) * maxClips;
+
         // Example: "far" gives 10, "middle" gives 15, and "near" or any other label gives 19.
         if (zoomType == "far")
         {
@@ -105,11 +122,14 @@
     {
         string key = "sniper_" + this.name + "_ammoCount";
 
-        // A missing key reads as 0, and a negative stored value is reported as 0.
+        // A missing key reads as 0, a negative stored value is reported as 0, and a value saved
+        // above maxAmmo is reported as maxAmmo.
         int count = PlayerPrefs.GetInt(key); 
 
         if (count < 0) {
             count = 0;
+        } else if (count > this.maxAmmo) {
+            count = this.maxAmmo;
         }
 
         return count;
@@ -118,12 +138,64 @@
     public void setAmmoCount(int value)
     {
         // Negative counts are stored as 0, so spending past zero never saves a negative count.
+        // Counts above maxAmmo are stored as maxAmmo, so extra rounds are dropped.
         if (value < 0) {
             value = 0;
+        } else if (value > this.maxAmmo) {
+            value = this.maxAmmo;
         }
 
         string key = "sniper_" + this.name + "_ammoCount";
         PlayerPrefs.SetInt(key, value);
+    }
+
+    /// <summary>
+    /// Rounds that can still be added before the rifle is full; 0 when it is full.
+    /// </summary>
+    public int getFreeAmmoSpace()
+    {
+        return this.maxAmmo - this.getAmmoCount();
+    }
+
+    public bool isAmmoFull()
+    {
+        return this.getFreeAmmoSpace() <= 0;
+    }
+
+    /// <summary>
+    /// Adds up to amount rounds and returns how many were really added, so a caller can charge
+    /// only for those. Example: with maxAmmo 30 and 25 rounds held, adding 10 stores 30 and
+    /// returns 5. A zero or negative amount adds nothing and returns 0.
+    /// </summary>
+    public int addAmmo(int amount)
+    {
+        if (amount <= 0) {
+            return 0;
+        }
+
+        int count = this.getAmmoCount();
+        int added = Mathf.Min(amount, this.maxAmmo - count);
+
+        if (added <= 0) {
+            return 0;
+        }
+
+        this.setAmmoCount(count + added);
+
+        return added;
+    }
+
+    /// <summary>
+    /// Adds whole clips of clipSize rounds; when only part of a clip fits, the free room is still
+    /// filled. Returns the rounds really added, as addAmmo does.
+    /// </summary>
+    public int addClips(int clips)
+    {
+        if (clips <= 0) {
+            return 0;
+        }
+
+        return this.addAmmo(clips * this.clipSize);
     }
 }
 
